The heading above each day in the media list only ever shows the bare date, such as 2024-05-10. Someone who has just taken pictures has to work out which heading is today's, and nothing says how many media a day holds without scrolling through it. It should be possible to set up the list so that today and yesterday carry a name of our choosing instead of the date, and so that the heading also gives the number of media. The heading must stay right after a delete and when the app is resumed on a later day. Unless set up otherwise, headings look as they do now.

The heading of a day is written in one place, in ScrollCellIndex, when the loop list hands the cell its index. It finds the DateText child and sets its text to mDay.dayTime formatted as yyyy-MM-dd. There is no other form and no setting, so the heading for today's media looks like any other, and the size of the day is nowhere to be read even though mDay.mediaList is right there in the cell.

I want three settings on the cell, all set in the prefab: a name for today, a name for yesterday, and a switch for the count. Serialized fields suit this, because the cell is a MonoBehaviour and whoever lays out the list is the one who decides how a heading reads. Keeping the names as free text rather than fixing English words in the code also lets the project use whatever language its interface is in. An empty name means the date, so one of the two can be used without the other.

The defaults have to leave the heading alone. With both names empty and the switch off, a day dated 10 May 2024 gives 2024-05-10 under the present lines and 2024-05-10 under the new ones. Existing prefabs carry no value for the new fields, so they take these defaults and nobody sees a difference until they ask for one.

Now take the same day with three media, viewed on 10 May 2024, with the name for today set to Today and the count switched on. The present lines still give 2024-05-10; the new ones give Today (3). Viewed a day later with only the count on, the heading is 2024-05-10 (3). With a name for yesterday as well, say Yesterday, that same later view reads Yesterday (3).

Writing the text once in ScrollCellIndex is no longer enough, because the heading now depends on things that change while the cell stays on screen. The first is the count. When a delete takes some of a day's media but not all, OnDeleteMediaUI goes on to make the cells again without going through ScrollCellIndex. If I only extended the line in ScrollCellIndex, deleting one of three would leave (3) above two pictures. So the heading moves into a method of its own, ShowHeader, and the branch for deleted.Count above zero calls it just before MakeCells. By then the list has already lost the deleted media, so the count read there is the new one. A day left empty returns earlier and needs no heading.

The second thing that changes is the calendar. A cell that is kept while the view is hidden, or while the app sits in the background overnight, would go on calling yesterday's media Today. Checking the date every frame in an Update on each cell would cover this, but it is a lot of polling for something that happens once a day. I refresh at the two natural moments instead: in OnEnable, when the view comes back, and in OnApplicationPause when the pause ends. A list that stays open in the foreground across midnight keeps its old heading until the cell is next filled, enabled, resumed or has media deleted, and I accept that.

Both of those hooks can run on a cell that has no day. OnEnable comes before the first ScrollCellIndex on a fresh cell, and ScrollCellReturn sets mDay to null when the cell goes back. ShowHeader therefore does nothing while mDay is null; without that check the new OnEnable call would fail on every new cell. ScrollCellIndex calls it after mDay is set, so the ordinary path always writes the text.

For the comparison I take the date part of dayTime and hold it against DateTime.Today and the day before it. Dropping the time matters, since I can't assume dayTime is stored at midnight; a value of 10 May at 14:30 has to count as 10 May. DateTime.Today is the device's local day, and dayTime is probably grouped by local time too, though that is worth checking where the days are built. A date in the future, from a camera with a wrong clock for instance, matches neither and falls through to the plain date, which is the honest thing to show.

The file needs System for DateTime, so that import comes in. The class comment says the cell shows the day's date, which would no longer be the whole story, so I reword it to cover the names and the count.

Nothing about Index changes. MediaSingleCell reads it by going two parents up to this component, and the heading work adds no object and moves none in that hierarchy, so the lookup finds what it finds today.

A test should pin down the default heading for a day equal to today, which must still be the bare date, then the named headings for today and yesterday, and the date for the day before that. It should also cover a day with a time of day in dayTime, a name left empty while the other is set, and the count before and after deleting one of three media. Enabling a cell that was never given an index should pass without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRIREREL.Foundations;
 using COMMON;
@@ -7,20 +8,46 @@
 namespace Module.MediaLibrary
 {
     /// <summary>
-    /// One day of the media list (a cell of the view's vertical loop list): the day's date, and a
-    /// MediaSingleCell for each of its media under Grid. Index is the day's place in
+    /// One day of the media list (a cell of the view's vertical loop list): the day's header, and a
+    /// MediaSingleCell for each of its media under Grid. The header is the day's date; the prefab can
+    /// give today and yesterday a name instead, and add the number of media. Index is the day's place in
     /// MediaDataBase.MediaDayLists. A delete takes the deleted media out of its day and out of the
     /// database; the day's cells are then made again, or the day goes when it is empty.
     /// </summary>
     public class MediaColCell : MonoBehaviour
     {
         public int Index;
+
+        [Tooltip("Shown instead of the date for today's media. Leave empty to show the date.")]
+        [SerializeField]
+        private string mTodayName = "";
+
+        [Tooltip("Shown instead of the date for yesterday's media. Leave empty to show the date.")]
+        [SerializeField]
+        private string mYesterdayName = "";
+
+        [Tooltip("Adds the number of the day's media to the header.")]
+        [SerializeField]
+        private bool mShowCount = false;
+
         private MediaDayList mDay;
         private readonly List<GameObject> mCells = new List<GameObject>();
 
         private void OnEnable()
         {
             EventMachine.Register(MediaLibraryEvent.Event_DeleteMediaUI, OnDeleteMediaUI);
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// The app may come back on a later day than it was left.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                ShowHeader();
+            }
         }
 
         private void OnDisable()
@@ -33,7 +60,7 @@
             name = "Day " + idx;
             Index = idx;
             mDay = Singleton<MediaDataBase>.Instance.MediaDayLists[idx];
-            transform.Find("DateText").GetComponent<Text>().text = mDay.dayTime.ToString("yyyy-MM-dd");
+            ShowHeader();
             MakeCells();
         }
 
@@ -41,6 +68,38 @@
         {
             ClearCells();
             mDay = null;
+        }
+
+        /// <summary>
+        /// Writes the day's header. Does nothing while the cell has no day.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (mDay == null)
+            {
+                return;
+            }
+            string header = GetDayName();
+            if (mShowCount)
+            {
+                header += " (" + mDay.mediaList.Count + ")";
+            }
+            transform.Find("DateText").GetComponent<Text>().text = header;
+        }
+
+        private string GetDayName()
+        {
+            DateTime day = mDay.dayTime.Date;
+            DateTime today = DateTime.Today;
+            if (day == today && !string.IsNullOrEmpty(mTodayName))
+            {
+                return mTodayName;
+            }
+            if (day == today.AddDays(-1) && !string.IsNullOrEmpty(mYesterdayName))
+            {
+                return mYesterdayName;
+            }
+            return mDay.dayTime.ToString("yyyy-MM-dd");
         }
 
         private void MakeCells()
@@ -91,6 +150,7 @@
             Index = dataBase.MediaDayLists.IndexOf(mDay);
             if (deleted.Count > 0)
             {
+                ShowHeader();
                 MakeCells();
             }
         }
